When several items are selected and a value is edited for the group, one item refusing the value leaves the selection half changed: the items before it keep the new value, the rest keep the old one. A group edit should apply to every selected item or to none, so that after a refusal the items already changed show their earlier values again.

WriteValueToVmItems reads the changed value once from the sender and writes it to the selected items in turn. When SetPropertyValue returns false it returns false at once, and the comment above the loop says plainly that earlier items keep the new value. The caller therefore learns that the copy failed, but nothing records what those earlier items held before. The user ends up with a mixed selection, and where the split falls depends only on the order in which GetSelectedItems yields the items.

Take three selected items holding 1.0, 2.0 and 3.0, with 5.0 entered for the group and the third item refusing it. Today the method returns false and the items hold 5.0, 5.0 and 3.0. With the change it still returns false, but the second item is set back to 2.0 and the first to 1.0, so the selection reads 1.0, 2.0, 3.0. If all three accept 5.0, the result is 5.0 everywhere and true, as now. If the very first item refuses, there is nothing to undo and the method simply returns false.

Checking every item before writing would avoid the temporary writes, but the only sign of refusal this method has is the result of SetPropertyValue, so I have to write in order to find out. Instead I read each item's previous value just before writing it and, once the write succeeds, remember an action that puts it back. On a refusal those actions run newest first. I keep actions rather than walking the selection a second time, because a write might influence what GetSelectedItems yields. Each action needs its own local copy of the item, since older C# compilers share the foreach variable between closures and every undo would then hit the wrong item.

The refusing item gets no undo of its own; I take false to mean that its value was not changed, which still has to be checked in SetPropertyValue. Only the named property is restored, so anything an item's setter derives from it must follow from setting it back. The result of an undo write is not examined, because the value being restored was the item's own a moment earlier and there is no better fallback. An exception thrown by a write still leaves the method as it does now, without any undo. The sender is not touched either, so the shared blank model probably goes on showing the refused value.

SoilProbeItemViewerSelectionHelper also calls WriteValueToVmItems, so it gains the same behaviour with no change to the signature or the meaning of the result. The header comment should state the all-or-nothing rule, and the comment in the method has to stop promising the opposite. A test should pin down a refusal by the last of several items with distinct starting values, which also catches a wrongly shared loop variable, along with a refusal by the first item and a copy that everyone accepts.

@@ -3,8 +3,11 @@
  * view model whose property changes are copied onto every selected item. The blank model is
  * created once when group editing is requested, with validation cancelled and GroupEditMode set.
  * Copying runs inside an IGE statistics transaction. The selection buffer is cleared before the
- * copy and then passed to RaiseOldNewValuePropertiesGroupChanged.
+ * copy and then passed to RaiseOldNewValuePropertiesGroupChanged. A copy that one item rejects is
+ * undone on the items already written, so a group edit applies to every selected item or to none.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Geolog.Helpers;
 
@@ -91,19 +94,40 @@
         protected bool WriteValueToVmItems(PropertyChangedEventArgs e, object sender)
         {
             // The value is read once from the sender and written to each selected item in turn.
-            // The loop stops at the first item that rejects it, and earlier items keep the new
-            // value.
+            // The loop stops at the first item that rejects it, and the items already written get
+            // their previous values back.
             var changedValue = CommonHelpers.GetPropertyValue<object>(e.PropertyName, sender);
+            var undoActions = new Stack<Action>();
 
             foreach (var item in CollectionVm.GetSelectedItems())
             {
+                // The local copy keeps each undo action bound to its own item.
+                var writtenItem = item;
+                var previousValue = CommonHelpers.GetPropertyValue<object>(e.PropertyName, item);
+
                 if (!CommonHelpers.SetPropertyValue(e.PropertyName, item, changedValue))
                 {
+                    UndoWrites(undoActions);
                     return false;
                 }
+
+                undoActions.Push(
+                    () => CommonHelpers.SetPropertyValue(e.PropertyName, writtenItem, previousValue));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the previous values back, starting with the item written last.
+        /// </summary>
+        private static void UndoWrites(Stack<Action> undoActions)
+        {
+            while (undoActions.Count > 0)
+            {
+                var undo = undoActions.Pop();
+                undo();
+            }
+        }
     }
 }
